The cash popup shows its amount in full the instant it appears, and it stays unchanged while it drifts upward. For a payment or a payment with a tip, it would read better if the number could tick up from $0 to its value as the text rises, so the player sees the money come in. This should be an option on the component that is off by default. When it is off, every existing popup must look exactly as it does now. When it is on, the final amount must show exactly by the time the drift ends.

Today SetCashValue builds the whole string once and hands it to _text.SetText. If the tip is zero or less, the string is just the cash formatted with "$#,0". Otherwise it is the cash, two spaces, a plus, two spaces, and the tip. After that the method moves the text to _startOffset, makes it visible, sets _play and zeroes _time. Update never changes the string again. It only lerps the local position from _startOffset to _endOffset while _time is below _cycle, then hides the text once _time passes 1.25 times _cycle. So a payment of 1500 reads "$1,500" on every frame of its roughly one-second life. There is no way to animate the number itself, even though animating is this component's whole job.

I want an opt-in count-up. It will be a public bool on the component, in the same style as the other public underscore fields. It can be ticked on the prefab or set from code. Its default is false, so the Station and Zombie paths keep getting the same text as now unless someone turns it on. When it is on, the shown amount goes from zero to the real value over the same _cycle seconds that the position lerp uses. That way the number and the movement finish together.

To do this, the component has to remember what it was asked to show. SetCashValue will store cash and tip in two new private fields, _cash and _tip. It will also track what is currently on screen in _shownCash and _shownTip. The formatting that now sits inline in SetCashValue moves into a small private helper that takes the amounts to display. That helper becomes the one place that knows the "$#,0" format and the "  +  " separator. The culture comment moves with it, because it is still true there.

One detail matters in that helper. It decides whether to show the tip part from the stored _tip, not from the tip value it is given. While counting, the displayed tip starts at 0. If the helper tested the value passed in, the first frames would drop the "+ $0" part and the text would suddenly widen once the tip reached 1. Testing the stored _tip keeps the layout fixed from the first frame: "$0  +  $0" grows into "$1,500  +  $20". When the option is off, the helper is called with the real cash and tip. Then the stored and passed tip are the same, and the output matches today's exactly.

In Update, right after _time is advanced and before the position logic, the count-up step works out a ratio as Mathf.Clamp01(_time/_cycle). It scales both stored amounts by that ratio and rounds them with Mathf.RoundToInt. It calls the helper only when the rounded values differ from what is already shown, so SetText is not called on every frame for nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. _cycle is set to 0.95 in Awake and nothing changes it, so the division is safe.

I clamp instead of reusing the ratio from the lerp branch for a reason. The lerp only runs while _time is below _cycle, so its last ratio is always a little under 1. A count driven from that branch could stop a few dollars short. For example, on a frame at 0.94 seconds the ratio is about 0.989, and 1500 times that is about 1484. With the clamp, the first frame at or past _cycle gives a ratio of exactly 1 and shows the full 1500. That frame falls in the hold window between _cycle and 1.25 times _cycle, so the real amount is on screen for the whole hold. I am also updating the comment in the hide branch to say so.

Here is one worked example with the option on. SetCashValue(1500) shows "$0" immediately. At _time 0.475 the ratio is 0.5, so the text reads "$750". From 0.95 seconds on it reads "$1,500" until it hides just after about 1.19 seconds. With the option off, the same call reads "$1,500" from the start to the end, as it does now. A second example is SetCashValue(1500, 20) with the option on. Halfway through it reads "$750  +  $10", and at the end "$1,500  +  $20".

Negative amounts still work. RoundToInt of a negative product counts down toward the negative value, and "$#,0" formats it the same way as before. If tip is zero or negative, the tip part is never shown, which matches the present tip <= 0 branch. A negative tip would still make the change test fire on frames where only the hidden tip moves. That costs one redundant SetText, with no visible effect, so I do not need to special-case it.

The component can be restarted. Zombie calls SetCashValue on its station's text more than once, first with the bill and later with pay plus bonus and a point bonus. Each call overwrites _cash and _tip and resets the shown values through the helper. With the option on, a call in the middle of a count starts the new count cleanly from zero. _time is also zeroed there, as it already is.

Awake will set the four new integers to zero, next to the existing resets of _time and _play. This matches how the file sets its private state. Awake will not touch the new bool. It is meant to be set on the prefab or by the caller, and resetting it in Awake would throw that setting away. Awake does exactly that to _startOffset and _endOffset, which is not what I want for an option.

I also considered having the counter show whole steps only, for example tens, so it moves less nervously. I decided against it. Plain rounding is simpler, and it reaches the exact final value without a special case. The change test already skips frames where nothing would change. The header comment gets a sentence that describes the option, so the summary at the top stays accurate.

A test should pin down three things. First, with the option off, SetCashValue(1500) and SetCashValue(1500, 20) produce exactly today's strings right away and never change them. Second, with it on, the text starts at "$0" or "$0  +  $0" and, for a cash of 1500, reads "$750" at half of _cycle. Third, once _time reaches _cycle the full value is shown, and it is still shown when the text is hidden after 1.25 times _cycle. It is also worth checking that a second SetCashValue call during a count starts over from zero with the new amounts.

@@ -2,7 +2,8 @@
  * Shows a cash amount, with an optional tip, as text that drifts from _startOffset to _endOffset
  * over _cycle seconds, holds there, then hides. A SetPosition overload picks the color and offsets
  * from a Station or a Zombie. SetCashValue then sets the text and starts the animation that Update
- * plays.
+ * plays. With _countUp set, the amount (and tip) also counts up from $0 to its value over the same
+ * _cycle seconds instead of appearing in full at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	bool _play;
 	float _cycle;
 	float _time;
+	// When set, the shown amount counts up from zero while the text drifts, reaching the full
+	// value at _cycle. Off by default, so the amount appears in full at once.
+	public bool _countUp;
+	int _cash;
+	int _tip;
+	int _shownCash;
+	int _shownTip;
 
 	void Awake()
 	{
@@ -27,6 +35,10 @@
 		_cycle = 0.95f;
 		_time = 0f;
 		_play = false;
+		_cash = 0;
+		_tip = 0;
+		_shownCash = 0;
+		_shownTip = 0;
 	}
 
 	public void SetPosition(Station st)
@@ -62,7 +74,30 @@
 
 	public void SetCashValue(int cash, int tip = 0)
 	{
-		if(tip <= 0)
+		_cash = cash;
+		_tip = tip;
+		if(_countUp)
+		{
+			ShowCash(0, 0);
+		}
+		else
+		{
+			ShowCash(cash, tip);
+		}
+		gameObject.transform.localPosition = new Vector3(_startOffset.x, _startOffset.y, GlobalVariables.TEXT_LAYER_OFFSET);
+		_text.SetVisible(true);
+
+		_play = true;
+		_time = 0.0f;
+	}
+
+	// Sets the text to the given amounts. Whether the tip part shows depends on the tip passed to
+	// SetCashValue, so a counting tip keeps its place from the first frame.
+	void ShowCash(int cash, int tip)
+	{
+		_shownCash = cash;
+		_shownTip = tip;
+		if(_tip <= 0)
 		{
 			// $ is a literal and the group separator comes from the current culture, so 1500 shows
 			// as $1,500 under a culture that groups with commas.
@@ -72,11 +107,6 @@
 		{
 			_text.SetText(cash.ToString("$#,0") +"  +  " + tip.ToString("$#,0"));
 		}
-		gameObject.transform.localPosition = new Vector3(_startOffset.x, _startOffset.y, GlobalVariables.TEXT_LAYER_OFFSET);
-		_text.SetVisible(true);
-
-		_play = true;
-		_time = 0.0f;
 	}
 
 	// Use this for initialization
@@ -91,6 +121,17 @@
 		if(_play)
 		{
 			_time += Time.deltaTime;
+			if(_countUp)
+			{
+				// Clamped so the count lands on the exact value once _time reaches _cycle.
+				float countRatio = Mathf.Clamp01(_time/_cycle);
+				int cash = Mathf.RoundToInt(_cash*countRatio);
+				int tip = Mathf.RoundToInt(_tip*countRatio);
+				if(cash != _shownCash || tip != _shownTip)
+				{
+					ShowCash(cash, tip);
+				}
+			}
 			if(_time < _cycle)
 			{
 				float ratio = _time/_cycle;
@@ -100,7 +141,8 @@
 			else if(_time > _cycle*1.25f)
 			{
 				// The text holds at _endOffset from _cycle to 1.25 times _cycle, about 0.95 to
-				// 1.19 seconds, and is then hidden.
+				// 1.19 seconds, and is then hidden. With _countUp set it shows the full amount
+				// throughout the hold, since the count reaches the value once _time passes _cycle.
 				_play = false;
 				_text.SetVisible(false);
 			}
